Cutting a polyline only works if its segments were added head to tail in one ring. Cut reads the start point of each segment in insertion order and treats that list as the outline. Segments added in another order, or with some reversed, give a self-crossing ring and a meaningless cut. An outline with a hole (two separate loops) is merged into one ring.

Cut should first find the closed loops formed by touching segment ends, whatever order or direction the segments were added in. It should then clip each loop on its own, so holes survive a cut. Outlines already added in order must give exactly the same result as today.

Today `Cut` builds its ring by taking the start point of every segment in insertion order. It hands that ring to `PolygonMath.ClipRing` and rebuilds the segments from the result. That is correct only when every segment's end point is the next segment's start point. The region-building code adds corners this way, walking them in order, so it works there. Nothing in the class enforces it, though. Another caller builds a polyline by adding loose pairs of points, and nothing says those pairs arrive in order.

Take a unit square given as (0,0)→(1,0), (0,1)→(1,1), (1,0)→(1,1) and (0,1)→(0,0). The present ring is (0,0), (0,1), (1,0), (0,1). That is a degenerate, self-crossing shape, and the bottom-right corner (1,1) is lost entirely, so any cut of it is garbage. Even-odd `_Inside` does not care about order or direction, because it only looks at each segment's pair of points. So the weakness is specific to `Cut`.

The fix is to recover the outline from the geometry instead of from insertion order. I pick one unused segment and keep its two ends as a chain. I then repeatedly look for an unused segment that touches the chain's last point at either of its ends. I append that segment's other end, which also handles reversed segments. I stop when the chain returns to its first point or when nothing touches the end.

A closed chain has its duplicate closing point dropped, which gives exactly the ring `ClipRing` expects. If the chain stays open, I also extend it backwards from its first point the same way. Then a chain that happened to start in the middle of an open run still gets all of it, and the implicit closing edge joins the two true ends. Whatever segments are left start a new loop. That way a square with a square hole comes out as two rings rather than one tangled one.

Each loop is then clipped on its own and its clipped ring becomes its own closed set of segments. With the even-odd rule in `_Inside`, an inner loop that survives the cut still reads as a hole. I considered simply sorting segments by angle or by nearest neighbour. That would not respect the topology, and it would still fuse separate loops.

Matching end points must tolerate float noise. Corners computed twice, or points produced by an earlier cut, can differ in the last bits. I compare coordinates with a small fixed tolerance, 1e-5, on each axis independently. That is well below any meaningful feature size for the unit-range coordinates the tests use. It needs `Math.Abs`, so `System` has to be imported. I keep the tolerance private, because the task is about robustness, not a new knob.

Compatibility matters most for the ordered case. Take the four corners added in order, c0→c1, c1→c2, c2→c3, c3→c0. The chain starts as [c0, c1] and picks up c2, then c3, then c0. That closes it, so the ring is c0, c1, c2, c3, identical to the start points the present code collects. `ClipRing` therefore gets the same input and presumably returns the same output. The rebuilt segments, the bounds, the `_Inside` answers and the `_ToPoints` result after a cut all stay as they are. A segment that is not a limit, a null limit or an empty polyline still returns early, untouched.

For the square example above, the new walk goes from [(0,0),(1,0)] to (1,1) via the third segment. It reaches (0,1) via the second segment taken backwards, then returns to (0,0) via the fourth segment, and closes. The ring (0,0), (1,0), (1,1), (0,1) is a proper square. A cut at y ≤ 0.5 then yields the lower half, so (0.2, 0.2) is inside and (0.2, 0.6) is outside, as one would expect.

Some edge cases need thought. A zero-length segment closes on itself and becomes a one-point ring. That is the same degenerate input `ClipRing` would have seen before. A loop that clips away completely contributes no segments, so a fully removed hole simply disappears. Branching points, where more than two segments meet, are resolved greedily by first match. That is acceptable for outlines, which should not branch. After a cut with several loops, `_ToPoints` still lists start points in segment order plus the last end point, so its comment stays true. The class summary and the `Cut` documentation need rewording, because they currently promise a single chained outline.

Tests should pin down three things. First, corners added in order cut exactly as before. Second, the shuffled and partly reversed square above cuts correctly. Third, an outer square with an inner square hole keeps the hole after a cut that crosses both: a point in the hole stays outside and a point between the loops stays inside. A fourth check is worthwhile: end points that differ by less than the tolerance still join.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -5,11 +6,15 @@
 namespace Tools.General.Geometry
 {
     /// <summary>
-    /// A set of line segments, normally chained to an outline. The outline can be cut down by
-    /// linear limits (<see cref="Cut"/>) and tested for points inside it.
+    /// A set of line segments forming one or more closed outlines. The segments may be added in
+    /// any order and direction; touching end points join them. The outlines can be cut down by
+    /// linear limits (<see cref="Cut"/>) and tested for points inside them.
     /// </summary>
     public class Polyline
     {
+        /// <summary>Largest difference per coordinate at which two end points count as the same.</summary>
+        private const float Tolerance = 1e-5f;
+
         private readonly List<StraightLineF> _segments = new List<StraightLineF>();
 
         public float Left { get; private set; }
@@ -54,22 +59,27 @@
         }
 
         /// <summary>
-        /// Cuts the outline (the chain of segment start points, closed) by the limit and keeps only
-        /// the part on the side the limit keeps. A segment (not a limit) cuts nothing.
+        /// Cuts the outlines by the limit and keeps only the part on the side the limit keeps.
+        /// The segments are first joined end to end into closed loops, whatever order and direction
+        /// they were added in; each loop is cut on its own, so holes stay holes. An open chain is
+        /// closed between its two ends. A segment (not a limit) cuts nothing.
         /// </summary>
         public void Cut(StraightLineF limit)
         {
             if (limit == null || !limit.IsLimit || _segments.Count == 0)
                 return;
-            List<PointF> ring = _segments.Select(s => s.P1).ToList();
-            List<PointF> clipped = PolygonMath.ClipRing(ring, limit.Keep);
+            List<List<PointF>> loops = Loops();
             _segments.Clear();
-            for (int i = 0; i < clipped.Count; i++)
-                _segments.Add(new StraightLineF(clipped[i], clipped[(i + 1) % clipped.Count]));
+            foreach (List<PointF> ring in loops)
+            {
+                List<PointF> clipped = PolygonMath.ClipRing(ring, limit.Keep);
+                for (int i = 0; i < clipped.Count; i++)
+                    _segments.Add(new StraightLineF(clipped[i], clipped[(i + 1) % clipped.Count]));
+            }
             UpdateBounds();
         }
 
-        /// <summary>True if the point lies inside the closed outline (even-odd rule).</summary>
+        /// <summary>True if the point lies inside the closed outlines (even-odd rule, so inner loops are holes).</summary>
         public bool _Inside(float x, float y)
         {
             if (_segments.Count < 3)
@@ -86,5 +96,58 @@
             points.Add(_segments[_segments.Count - 1].P2);
             return points.ToArray();
         }
+
+        /// <summary>
+        /// Joins the segments at touching end points into rings of points, one per loop. A closed
+        /// loop loses its repeated closing point; an open chain keeps both of its ends.
+        /// </summary>
+        private List<List<PointF>> Loops()
+        {
+            var loops = new List<List<PointF>>();
+            var unused = new List<StraightLineF>(_segments);
+            while (unused.Count > 0)
+            {
+                var chain = new List<PointF> { unused[0].P1, unused[0].P2 };
+                unused.RemoveAt(0);
+                while (!SamePoint(chain[chain.Count - 1], chain[0]))
+                {
+                    if (!Extend(unused, chain, chain.Count - 1, chain.Count))
+                        break;
+                }
+                if (SamePoint(chain[chain.Count - 1], chain[0]))
+                {
+                    chain.RemoveAt(chain.Count - 1);
+                }
+                else
+                {
+                    while (Extend(unused, chain, 0, 0))
+                    {
+                    }
+                }
+                loops.Add(chain);
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// Takes an unused segment touching the chain point at <paramref name="at"/> and inserts its
+        /// other end at <paramref name="insertAt"/>. False if no unused segment touches that point.
+        /// </summary>
+        private static bool Extend(List<StraightLineF> unused, List<PointF> chain, int at, int insertAt)
+        {
+            PointF end = chain[at];
+            int index = unused.FindIndex(s => SamePoint(s.P1, end) || SamePoint(s.P2, end));
+            if (index < 0)
+                return false;
+            StraightLineF segment = unused[index];
+            unused.RemoveAt(index);
+            chain.Insert(insertAt, SamePoint(segment.P1, end) ? segment.P2 : segment.P1);
+            return true;
+        }
+
+        private static bool SamePoint(PointF a, PointF b)
+        {
+            return Math.Abs(a.X - b.X) <= Tolerance && Math.Abs(a.Y - b.Y) <= Tolerance;
+        }
     }
 }
